When a main-unit upgrade changes more than three stats, the upgrade popup shows the first three and silently drops the rest, so players never learn everything they gained. All changed stats should be shown, still three at a time below the unit level row, with any remaining ones following after three seconds. The popup must stay open long enough for every group to get its three seconds, and the full countdown should start afresh each time the popup is filled for an upgrade. Upgrades with three or fewer changed stats should keep their present look and three-second duration.

The popup has four rows. The first is for the unit level, and the other three take entries 0, 1 and 2 of m_list. The code that fills them tests m_list.Count against 0, 1 and 2 and never looks further, and its own comment says that only the first three changed stats get rows. The list itself has no such cap here: it holds whatever stats differ. An upgrade that moves a fourth stat therefore loses it without any hint to the player.

With five changed stats, the present lines fill the second, third and fourth rows from indexes 0, 1 and 2. Indexes 3 and 4 are computed, stored and never read by any row. With two changed stats, the second and third rows are filled and the fourth is hidden, which is right and should stay so.

The obvious alternative is to add a fifth and sixth row. That needs new public label, bar and object fields, and each one has to be wired in the prefab, which I cannot do from this class alone. Until somebody wires them, the popup would hit null references. Reusing the three existing stat rows for a second group needs no scene work, so I prefer to turn pages.

A page is then just an offset into m_list. I keep the index of the stat in the second row, start it at 0, and move it on by three at each turn. The three delayed methods showBarEff2, showBarEff3 and showBarEff4 have to read relative to that offset too. Otherwise the rows would be reset with the names from the second page and then overwritten with the first page's stats once the animation starts.

The reset code for the three stat rows is the same nine lines written out three times, with different fields and a different index. Since it now has to run at every page turn, it has to leave showViewByData anyway. I fold it into one helper that takes the row number and that row's widgets. The behaviour per row stays as it is: a row with a stat is activated, its bar goes to zero, its name is set and its value text is emptied, and a row without one is hidden.

Time is the other half of the problem. Start sets timeCount to 3, so the popup would be gone just as a second page arrives. The countdown has to depend on the number of pages, at three seconds each. The page count is the list length divided by three and rounded up, with a minimum of one, because an upgrade that changes no stat still shows the unit level.

In numbers, five stats give (5 + 2) / 3 = 2 pages and a count of 6 seconds. The first page holds indexes 0 to 2. After 3 seconds the offset becomes 3, the second and third rows take indexes 3 and 4, and the fourth row asks for index 5 and is hidden. No further turn is scheduled, since 3 + 3 is not below 5. Two stats give (2 + 2) / 3 = 1 page and 3 seconds, as today. An empty list gives 0 from the division, which the minimum lifts to 1. Exactly three stats also stay on one page, because 0 + 3 is not below 3.

Start cannot go on assigning timeCount. Unity runs it after the component is enabled, so on the first display it probably comes after the view has been filled, and it would cut a 6 back to 3. I take that assignment out and let the field begin at three seconds, so a panel that is shown without being filled first still has the same count. Start keeps setting curTime, which at most moves the beginning by about a frame on the first display.

curTime needs attention as well, because it is set only in Start and Start runs once per component. If the panel object survives being hidden, a second upgrade is measured against the first one's start. Say curTime is 10 and the panel is filled again at 40: thirty seconds have already passed against a count of 3, so the countdown is over before anyone sees the panel. Page turns are timed from the moment of filling, so the countdown has to be timed from there too. Setting curTime at that point lines the two up and gives each upgrade its full time. Whether hiding destroys the object is still to be checked, but the new behaviour is right in both cases.

Scheduled calls need a clean end. Unity's Invoke does not stop when a component is disabled, so a player who closes the popup after two seconds would leave a page turn waiting to fire at three. It would then work on hidden widgets, or move the offset of a list that belongs to the next upgrade. Cancelling everything in OnDisable settles that, since all the invocations I rely on here exist only to animate this view.

Cancelling on disable does not cover the case where the panel is filled again while it is still open, because no disable happens in between. The old page turn would then shift the new list, and a short list would lose all its rows. So I also cancel just before scheduling a fresh set. The two cancellations guard different paths, and neither replaces the other.

The animation delays stay as they are: the level row at 0.3 seconds, and the stat rows at 0.6, 0.9 and 1.2. On a later page the same three stat delays count from the page turn, while the level row is left alone because its content has not changed. The last stat row therefore starts 1.2 seconds into a page, which leaves 1.8 seconds to read it. The bars probably settle well within that time, but it is worth watching once in the running game, since a bar still moving at the turn could fight with its reset to zero.

The page turn is also found by its name string, just like the showBarEff methods, so the existing warning about renaming has to mention it. The comments on curTime and timeCount and the description at the top of the file would become false as well, and I bring them in line. The class name and the panel name stay untouched, which matters because the upgrade screen opens this popup through the string "UIUnitUpdateGrade".

A test should fill the panel with lists of zero, two, three, four and five stats. It should pin which rows are active before and after three seconds, which names they carry, and that the panel hides after three seconds for the first three cases and after six for the others. Two more cases matter: closing during the first page and reopening with a short list must show that list from its first stat, and filling the panel again while it is open must restart both the pages and the countdown.

@@ -1,10 +1,10 @@
 /*
  * A popup that reports what a car's main-unit upgrade changed. ShowUI takes the car parameters and
- * a unit slot, and showViewByData fills in the tip and up to four rows, each with its bar at zero.
- * Invoke calls fire 0.3 s apart to animate the rows one by one. getAttInfoList builds a second car
- * from the same config with the slot's unit ID one higher, and keeps the stats that differ, in a
- * fixed order. Update counts down from the time Start ran and hides the panel when the count runs
- * out.
+ * a unit slot, and showViewByData fills in the tip and the unit level row. The changed stats take
+ * the other three rows, one page of three after another, each bar starting at zero. Invoke calls
+ * fire 0.3 s apart to animate the rows one by one. getAttInfoList builds a second car from the same
+ * config with the slot's unit ID one higher, and keeps the stats that differ, in a fixed order.
+ * Update counts down from the time the panel was last filled and hides it when the count runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,21 +36,30 @@
 	private uint pos;
 	
 	/// <summary>
-	/// Set only in Start, which Unity runs once per component, so later enables keep counting from
-	/// the first start.
+	/// Set in Start and again each time showViewByData fills the panel, so every upgrade shown gets
+	/// the full countdown.
 	/// </summary>
 	private float curTime;
     private float passTime;
     /// <summary>
-    /// Start overwrites this with 3, so the countdown actually lasts three seconds.
-    /// </summary>
-    private int timeCount = 5;
+    /// Seconds until the panel hides itself. showViewByData sets it to PAGE_SECONDS for each page.
+    /// </summary>
+    private int timeCount = PAGE_SECONDS;
 
     private List<PartAttInfo> m_list;
+
+    /// <summary>
+    /// Rows 2 to 4 show changed stats. Row 1 always shows the unit level.
+    /// </summary>
+    private const int STAT_ROWS = 3;
+    private const int PAGE_SECONDS = 3;
+    /// <summary>
+    /// Index in m_list of the stat that row 2 shows on the current page.
+    /// </summary>
+    private int pageStart = 0;
 	
 	// Use this for initialization
 	void Start () {
-		timeCount = 3;
 		curTime = Time.time;
 	}
 	
@@ -80,6 +89,9 @@
 	}
 	
 	void OnDisable(){
+		// Invoke calls outlive a disable, so a pending page turn would still fire on the hidden
+		// panel.
+		CancelInvoke ();
 		UnRegistFunctionWithButtonID (ButtonID.UIUpdateCar.CloseUnitBtn, CloseButtonOnClick);
 	}
 	
@@ -110,43 +122,56 @@
 		
 		m_list = getAttInfoList();
 		
-		// Only the first three changed stats get rows, and rows with no stat are hidden.
-		if(m_list.Count > 0){
-			this.m_bar2.SetActive(true);
-			PartAttInfo info = m_list[0];
-			m_progressBar2.value = 0;
-			m_attNameLabel2.text = info.name;
-			m_attAddLabel2.text = string.Empty;
-		}else{
-			this.m_bar2.SetActive(false);
-		}
-		
-		if(m_list.Count > 1){
-			this.m_bar3.SetActive(true);
-			PartAttInfo info = m_list[1];
-			m_progressBar3.value = 0;
-			m_attNameLabel3.text = info.name;
-			m_attAddLabel3.text = string.Empty;
-		}else{
-			this.m_bar3.SetActive(false);
-		}
-		
-		if(m_list.Count > 2){
-			this.m_bar4.SetActive(true);
-			PartAttInfo info = m_list[2];
-			m_progressBar4.value = 0;
-			m_attNameLabel4.text = info.name;
-			m_attAddLabel4.text = string.Empty;
-		}else{
-			this.m_bar4.SetActive(false);
-		}
-			
-		// Invoke looks the methods up by name string, so renaming a showBarEff method leaves its
-		// call failing without a compile error.
+		// Every page of stats gets its own share of the countdown. With no changed stat there is
+		// still one page, for the unit level alone.
+		int pageCount = Mathf.Max(1, (m_list.Count + STAT_ROWS - 1) / STAT_ROWS);
+		timeCount = pageCount * PAGE_SECONDS;
+		curTime = Time.time;
+		
+		// Drops calls left from an earlier upgrade, whose page turn would shift the new list.
+		CancelInvoke ();
+		// Invoke looks the methods up by name string, so renaming a showBarEff method or
+		// showNextPage leaves its call failing without a compile error.
 		Invoke ("showBarEff1", 0.3f);
+		pageStart = 0;
+		showPage();
+	}
+	
+	/// <summary>
+	/// Puts the stats from pageStart on into rows 2 to 4 and schedules their animation. If more
+	/// stats follow, it also schedules the next page.
+	/// </summary>
+	void showPage(){
+		resetRow(0, m_bar2, m_attNameLabel2, m_attAddLabel2, m_progressBar2);
+		resetRow(1, m_bar3, m_attNameLabel3, m_attAddLabel3, m_progressBar3);
+		resetRow(2, m_bar4, m_attNameLabel4, m_attAddLabel4, m_progressBar4);
+		
 		Invoke ("showBarEff2", 0.6f);
 		Invoke ("showBarEff3", 0.9f);
 		Invoke ("showBarEff4", 1.2f);
+		if(pageStart + STAT_ROWS < m_list.Count){
+			Invoke ("showNextPage", PAGE_SECONDS);
+		}
+	}
+	
+	void showNextPage(){
+		pageStart += STAT_ROWS;
+		showPage();
+	}
+	
+	/// <summary>
+	/// Names the row's stat and empties its bar. A row with no stat on this page is hidden.
+	/// </summary>
+	void resetRow(int row, GameObject bar, UILabel nameLabel, UILabel addLabel, UIProgressBar progressBar){
+		int index = pageStart + row;
+		if(index < m_list.Count){
+			bar.SetActive(true);
+			progressBar.value = 0;
+			nameLabel.text = m_list[index].name;
+			addLabel.text = string.Empty;
+		}else{
+			bar.SetActive(false);
+		}
 	}
 	
 	void showBarEff1(){
@@ -159,8 +184,8 @@
 		m_progressBar1.SlideTo((curLv+1)/10.0f,4.0f);
 	}
 	void showBarEff2(){
-		if(m_list.Count > 0){
-			PartAttInfo info = m_list[0];
+		if(m_list.Count > pageStart){
+			PartAttInfo info = m_list[pageStart];
 			m_attNameLabel2.text = info.name;
 			// A nonzero diff comes only from the acceleration entry, where it is the change in
 			// 0-100 time. A negative diff prints its own minus sign, e.g. org 6.2 and diff -0.3
@@ -191,9 +216,9 @@
 	}
 	
 	void showBarEff3(){
-		if(m_list.Count > 1){
+		if(m_list.Count > pageStart + 1){
 			this.m_bar2.SetActive(true);
-			PartAttInfo info = m_list[1];
+			PartAttInfo info = m_list[pageStart + 1];
 			m_attNameLabel3.text = info.name;
 			if(info.diff != 0){
 				if(info.diff > 0){
@@ -218,9 +243,9 @@
 	}
 	
 	void showBarEff4(){
-		if(m_list.Count > 2){
+		if(m_list.Count > pageStart + 2){
 			this.m_bar2.SetActive(true);
-			PartAttInfo info = m_list[2];
+			PartAttInfo info = m_list[pageStart + 2];
 			m_attNameLabel4.text = info.name;
 			if(info.diff != 0){
 				if(info.diff > 0){
